A view that binds to an entity and registers itself as a dying listener ends up in the list twice if it registers again, and is then notified twice when the entity dies. The single-listener add should optionally skip listeners already registered, and callers should be able to check whether a given listener is present.

Today the single-listener AddDyingListener takes the stored list, or a fresh one when the component is missing, appends the value and calls ReplaceDyingListener. Its comment says "duplicates included", and that is what happens. A list holding [A] becomes [A, A] after AddDyingListener(A), and the component is replaced again. The projectile and troop view controllers call AddDyingListener(this) on their bound entity, so a controller that binds twice is probably registered twice. The RemoveDyingListener(value) helper uses List.Remove, which drops only the first match. One unregister then leaves [A] behind, so the component stays and A is still called on death.

I don't want to change the default, because some code may rely on registering the same listener more than once. I'll add an optional allowDuplicates parameter that defaults to true. Every existing AddDyingListener(this) call still binds to the same overload with the same behaviour. The List<IDyingListener> overload can't take a bare listener, so overload resolution stays unambiguous. When allowDuplicates is false and the listener is already present, the method returns early and skips ReplaceDyingListener. That way a no-op doesn't fire a replace for nothing.

Callers also can't ask whether a listener is registered without reaching into dyingListener.value and checking hasDyingListener themselves. I'll add a small ContainsDyingListener(IDyingListener) query that returns false when there is no component, and the duplicate check will use it too. I'm not reusing the name HasDyingListener, because it would sit next to the hasDyingListener property and differ only by case, which is easy to misread.

With [A] stored, AddDyingListener(A, false) leaves [A] and does not replace the component, while AddDyingListener(A) still gives [A, A]. With no component, AddDyingListener(A, false) finds nothing, creates [A] and adds the component through Replace, as before. Tests should cover both of those cases and check that ContainsDyingListener returns false on an entity without the component. The doc comment on the add helper needs rewording so that "duplicates included" describes the default rather than every call.

@@ -15,6 +15,13 @@
 
     public DyingListenerComponent dyingListener { get { return (DyingListenerComponent)GetComponent(GameComponentsLookup.DyingListener); } }
     public bool hasDyingListener { get { return HasComponent(GameComponentsLookup.DyingListener); } }
+
+    /// <summary>
+    /// True when the component exists and its list holds the given listener.
+    /// </summary>
+    public bool ContainsDyingListener(IDyingListener value) {
+        return hasDyingListener && dyingListener.value.Contains(value);
+    }
 
     public void AddDyingListener(List<IDyingListener> newValue) {
         var index = GameComponentsLookup.DyingListener;
@@ -36,9 +43,13 @@
 
     /// <summary>
     /// If no component exists, a new list is made and Replace adds the component; otherwise the
-    /// existing list grows by one, duplicates included.
+    /// existing list grows by one. Duplicates are kept by default; with allowDuplicates set to false,
+    /// a listener already in the list leaves the list and the component untouched.
     /// </summary>
-    public void AddDyingListener(IDyingListener value) {
+    public void AddDyingListener(IDyingListener value, bool allowDuplicates = true) {
+        if (!allowDuplicates && ContainsDyingListener(value)) {
+            return;
+        }
         var listeners = hasDyingListener
             ? dyingListener.value
             : new List<IDyingListener>();
